When a player's progress opens up a weapon, the game has no way to say so. Refreshing the weapon locks overwrites each weapon's lock flag and leaves no trace of which ones just changed from locked to unlocked, so a "new weapon available" notice cannot be driven from the weapon data. Let callers ask which weapons have become unlocked since they last asked, each reported once. Weapons already open at the first refresh after loading are not news, and neither is one that gets locked again before anyone asks. Existing lock results must stay as they are.

UpdateIsLock walks m_WeaponDatas, looks up the level numbered one below m_LockLevel, and writes m_IsLock on each weapon. The old flag is simply overwritten. Once the method returns, a weapon that has been open all along and one that opened a moment ago both hold false, and nothing in the method remembers the difference. That transition is exactly what an unlock notice needs, and this loop is the only natural point where both the old and the new value are at hand.

A caller could copy the flags out before the refresh and compare afterwards, but every caller would then need the same bookkeeping. CSPlayerData already calls UpdateIsLock, while a notice would more likely belong to some UI code that runs later. So I want the manager to remember the transitions itself. I read the flag into WasLock at the top of the loop body, let the existing branches decide the new value untouched, and compare the two at the bottom.

I considered having UpdateIsLock return the changed weapons directly. That ties the news to whoever happens to trigger the refresh, and a second refresh with nothing new would yield an empty result even though no one had shown the first one. Keeping a pending list across refreshes avoids both problems, and the method stays void for its present callers. TakeNewUnlockData hands over that list and puts a fresh one in its place, so each unlock is delivered once and the caller owns what it receives. It is deliberately named as a taking operation, because a plain getter that empties something would surprise people.

The first refresh needs care. Before it, m_IsLock holds whatever a new CSWeaponData starts with, which is not a computed lock state and should not be compared against. I therefore keep m_HasLockState, false at the start and set to true at the end of UpdateIsLock. It also goes back to false when ParseWeaponData runs, since fresh rows again carry no computed state. This covers a refresh that happens before any rows are loaded: the empty pass sets the marker, and loading clears it again.

Take a weapon with m_LockLevel 3, whose lookup uses level number 2. Suppose the first refresh leaves m_IsLock true, and a later one, after that level has been played, leaves it false. Under the present lines the result is just false, with no record of the change. Under the new lines the first pass adds nothing, the second sees WasLock true and the flag false, and the weapon joins the pending list. TakeNewUnlockData then returns one entry, and calling it again straight away returns an empty list.

Now take a weapon that is unlocked on the first refresh and on the second. WasLock is false on the second pass, so it never appears. If a weapon opens and is then locked again before anyone asks, for instance because progress is reset, the locked branch removes it from the pending list. ArrayList.Remove does nothing when the item is absent, so calling it for every locked weapon is harmless. The same removal means a weapon that opens, closes and opens again is held once, not twice.

One thing still has to be checked on the calling side: when the first refresh happens relative to restoring saved progress. If locks are computed before the saved scores are in place and again afterwards, old unlocks would probably look new. A caller in that position can call TakeNewUnlockData once after loading and drop the result, so I see no need for a separate reset method.

A test should pin down that the first refresh after loading reports nothing, that a locked weapon whose level gains a score is reported exactly once, that an extra refresh in between does not lose it, and that relocking withdraws it. It should also assert that m_IsLock comes out the same as before in each case, since the branches that set it are left alone.

@@ -11,6 +11,11 @@
 public class CSWeaponDataManager : MonoBehaviour {
 	private static CSWeaponDataManager s_Instance;
 	public ArrayList	m_WeaponDatas = new ArrayList();
+	// Weapons unlocked since the last TakeNewUnlockData, in the order they were unlocked.
+	private ArrayList	m_NewUnlockDatas = new ArrayList();
+	// False until UpdateIsLock has run over the loaded rows. Before that, m_IsLock is not a
+	// computed state and a change in it is not an unlock.
+	private bool	m_HasLockState = false;
 
 	/// <summary>
 	/// Column indices of the Weapon table in file order. The three name columns are 1, 17 and 18,
@@ -76,6 +81,9 @@
 		// IsFirst skips the header row, and rows are kept in file order, which GetDataByIndex
 		// relies on.
 		bool	IsFirst = true;
+
+		// New rows have no computed lock state, so the next UpdateIsLock only sets the baseline.
+		m_HasLockState = false;
 
 		foreach(string[] items in array)
 		{
@@ -202,10 +210,16 @@
 		return Weapon;
 	}
 
+	/// <summary>
+	/// Recomputes every lock flag. Weapons that go from locked to unlocked are also kept for
+	/// TakeNewUnlockData, except on the first call after loading.
+	/// </summary>
 	public void UpdateIsLock()
 	{
 		foreach(CSWeaponData weapon in this.m_WeaponDatas)
 		{
+			bool	WasLock = weapon.m_IsLock;
+
 			// The level looked up is one below m_LockLevel; for example, m_LockLevel 3 reads level
 			// number 2.
 			CSLevel level = CSLevelManager.Instance.GetDataByNumber(weapon.m_LockLevel - 1);
@@ -224,8 +238,31 @@
 			{
 				weapon.m_IsLock = false;
 			}
-		}
-
+
+			if(weapon.m_IsLock)
+			{
+				// A weapon locked again before anyone asked is no longer news.
+				m_NewUnlockDatas.Remove(weapon);
+			}
+			else if(m_HasLockState && WasLock)
+			{
+				m_NewUnlockDatas.Add(weapon);
+			}
+		}
+
+		m_HasLockState = true;
+	}
+
+	/// <summary>
+	/// Returns the weapons unlocked since the last call and forgets them, so each unlock is
+	/// handed over once. The list belongs to the caller and is empty when nothing is new.
+	/// </summary>
+	public	ArrayList	TakeNewUnlockData()
+	{
+		ArrayList array = m_NewUnlockDatas;
+		m_NewUnlockDatas = new ArrayList();
+
+		return array;
 	}
 
 
